When the LOS summary fragment is rebuilt and there are no results, it keeps the picture, table and notes from the previous build, and that picture's layout has already been disposed. A report can then show figures that no longer belong to the site. With no site or no results, the fragment should show no picture, table, footnotes or method notes.

Also, when a report template fragment is set, it alone should decide what is visible. Today the standard report settings are read anyway, so a missing standard entry breaks a templated report that does not need it.

CreateDocumentContent starts by calling DisposeLayout and then returns if Outputset is null. That early return is the root of the stale content. The layout behind the picture has been disposed by then, but paragraphContainer is emptied only in populateLaneLOSImage, which runs much later. The table, the footnote rows and the method description rows are likewise touched only further down. So a rebuild without results releases the resource and leaves everything that was drawn from it on the page.

Take a fragment that has been built once for a site with results and is rebuilt when Outputset is null. Under the present lines SiteLayout gives null, while paragraphContainer still holds the old picture, tableLOS still holds its rows and both note groups are as they were. Under the new lines SiteLayout also gives null, but the paragraph is empty, tableLOS has no row groups or columns, and tablerowgroupFootNote and rowgroupLOSMethodDescrip have no rows.

The picture belongs with the disposal, so I move the clearing of paragraphContainer into DisposeLayout and do it before the layout is disposed. It sits outside the check on the layout field, because the paragraph should end up empty even when no layout exists. populateLaneLOSImage can then rely on an empty paragraph, since its only route runs through DisposeLayout first. The alternative is a second clear beside the early return, but that leaves two places that must agree about when a disposed picture comes off the page.

The other parts need an explicit empty state. The code already has one for each: the hidden branch clears the row groups and columns of tableLOS, and the other hidden branch clears both note groups. I give those two operations their own methods and call them from the no-results path as well as from the hidden path. Hidden and absent then mean the same thing for the document, and there is no third way of emptying a table to maintain.

I considered clearing everything at the top of every rebuild and then only filling. It reads more simply, but it changes what PopulateApproachIntTable receives on an ordinary visible build, because today the table is handed over without being cleared first. Whether that method depends on existing columns is something I would have to check. Keeping the choice between filling and clearing leaves the ordinary visible path alone.

A related question remains: the table may be emptied for lack of results and populated later. That is the same sequence as a table that is hidden and then shown, which the present branches already allow, so PopulateApproachIntTable probably builds its own columns. It still deserves a check, because the sequence becomes more common, including for a fragment whose first build has no results.

The missing-Site case belongs to the same rule. The override for the template fragment property returns early when Site is null, and its comment says outright that the previous content is left as it was. That is the same stale page by another route. I drop that guard and let CreateDocumentContent test Site before Outputset, so the decision sits in one place and the settings-changed handler gets it too. Testing Site first also means Outputset is not asked for when there is no Site.

The second weakness is how visibility is worked out. The present lines read both standard flags by finding the report with ReportID 110 and taking its first fragment settings entry, and they do so before looking at whether a template fragment exists. The comment there says the standard flags matter only without a template fragment, yet the lookup runs regardless. FirstOrDefault gives null when nothing matches, and the chained member access then fails.

With a template fragment whose SummaryVisible is true and FootnotesVisible is false, and no standard report 110, the present lines throw a NullReferenceException before any picture is built. The new lines take true and false straight from the template, never touch StandardReportSettings, and go on to build the picture and the table with the notes cleared. If the standard entry does exist, both versions reach the same true and false, so a correctly configured report looks the same.

Without a template fragment nothing changes in the outcome. If the standard entry has SummaryVisible true and FootnotesVisible false, both versions show the table and clear the notes. A missing standard entry in that situation still fails, and I leave that as it is: there is no other source of visibility to use, and hiding parts silently would be a new policy that nobody has asked for. The lookup itself happens once instead of twice, and the number 110 gets a name next to the layout field.

The footnote flow keeps its order. The picture is created first, then the table, which may record footnote "11", and only then the notes, so that the recorded key is there when PopulateFootnotes runs. When the table is hidden, "11" is not recorded, but the method rows still appear if footnotes are visible, exactly as today. Both note groups are now cleared together before either is filled, so populateLOSFooter no longer clears its own group.

populateLOSFooter also has its own return on a null Outputset, just ahead of AddAWSCAndUnsettledResultNote. With the missing-results decision made at the top of CreateDocumentContent, that check has nothing left to catch in the rebuild, so I remove it and say why in a comment. The file's opening description, the layout field's comment and the SiteLayout comment all need rewording too, because they describe rebuilds as always producing a layout or depending on a Site.

The rest of the program creates this fragment with Site set in the initialiser and then adds its SiteLayout to a list of objects to dispose. That keeps compiling and keeps its meaning: after a build with results the property holds the newly created layout, and after one without results it is null, which it already is today. No public or protected signature changes.

Tests should pin the transitions more than single builds. One builds with results, takes the results away, rebuilds, and expects an empty paragraph, an empty table, two empty note groups and a null SiteLayout. A second does the same through a template fragment change with Site null. A third sets a template fragment with no standard entry for 110 and expects the template's two flags to be honoured. A fourth hides and shows the table again and expects a full table, which also settles the question about columns.

@@ -1,11 +1,13 @@
 /*
  * Builds a report fragment that shows a site layout picture, a level-of-service table and optional
  * footnotes with method notes. CreateDocumentContent is the entry point. It runs when the template
- * fragment property changes and a Site exists, or when the settings-changed handler fires. Each
- * rebuild disposes the previous layout and creates a new one in paragraphContainer. It then fills
- * or clears tableLOS, the footnote rows and the method description rows. Whether the table and
- * footnotes show comes from the report template fragment when one is set, otherwise from the
- * standard report settings.
+ * fragment property changes, or when the settings-changed handler fires. Each rebuild first takes
+ * the previous picture out of paragraphContainer and disposes its layout. With no Site or no
+ * Outputset, tableLOS, the footnote rows and the method description rows are emptied as well, so
+ * nothing from an earlier build remains. Otherwise a new layout goes into paragraphContainer, and
+ * the table and the notes are each filled or cleared. Whether the table and footnotes show comes
+ * from the report template fragment when one is set; the standard report settings are read only
+ * when there is none.
  */
 using AlroVex.SI.Graphics.Layout.Site;
 using AlroVex.SI.UI.Classes;
@@ -30,8 +32,13 @@
         #region Fields
 
         /// <summary>
-        /// Holds the layout created by populateLaneLOSImage; it is disposed and replaced on every
-        /// rebuild, so only one layout is alive at a time.
+        /// ReportID of the standard report whose settings apply when no template fragment is set.
+        /// </summary>
+        private const int StandardLOSSummaryReportID = 110;
+
+        /// <summary>
+        /// Holds the layout created by populateLaneLOSImage. Every rebuild disposes it, and only a
+        /// rebuild with results replaces it, so at most one layout is alive at a time.
         /// </summary>
         private SiteLayout layout;
 
@@ -55,10 +62,7 @@
         {
             base.UserReportTemplateReportFragmentPropertyChanged(args);
 
-            // With no Site the previous content is left as it was.
-            if (Site == null)
-                return;
-
+            // This runs without a Site too; CreateDocumentContent then empties the fragment.
             CreateDocumentContent();
         }
 
@@ -66,7 +70,8 @@
         #region Private properties
 
         /// <summary>
-        /// Returns null before the first build and after DisposeLayout.
+        /// Returns null before the first build, after DisposeLayout, and after a rebuild that found
+        /// no Site or no results.
         /// </summary>
         public SiteLayout SiteLayout
         {
@@ -80,10 +85,14 @@
         #region Private methods
 
         /// <summary>
-        /// Disposes the layout controls if they exist.
+        /// Takes the layout picture out of the document and disposes the layout controls if they
+        /// exist.
         /// </summary>
         private void DisposeLayout()
         {
+			// The picture leaves the paragraph first, so the document never shows a disposed layout.
+			paragraphContainer.Inlines.Clear();
+
 			if (layout != null)
 			{
 				// A failing Dispose must not stop the rebuild, and the finally block clears the
@@ -112,19 +121,22 @@
 
         protected override void CreateDocumentContent()
         {
-            // The old layout is released even when Outputset is null and the method returns early.
+            // The old picture is removed and its layout released on every path, including the early
+            // return below.
             DisposeLayout();
 
-            if (Outputset == null)
+            // The table and the notes describe results. With no Site or no results they are emptied,
+            // so that figures from an earlier build do not stay in the report.
+            if (Site == null || Outputset == null)
+            {
+                clearSummaryTable();
+                clearFootnotes();
                 return;
-
-            // Both standard flags come from the first fragment settings entry of the standard
-            // report whose ReportID is 110; they matter only when no template fragment is set.
-            bool standardFootnotesVisible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 110).StandardReportFragmentSettings.FirstOrDefault().FootnotesVisible;
-            // Comparing with true makes a missing template fragment count as hidden.
-            bool footnotesVisible = UserRepTemplateReportFragment?.FootnotesVisible == true;
-            bool standardSummaryVisible = UserSettingsManager.StandardReportSettings.FirstOrDefault(s => s.ReportID == 110).StandardReportFragmentSettings.FirstOrDefault().SummaryVisible;
-            bool summaryVisible = UserRepTemplateReportFragment?.SummaryVisible == true;
+            }
+
+            bool summaryVisible;
+            bool footnotesVisible;
+            resolveVisibility(out summaryVisible, out footnotesVisible);
 
 			// Keys are ordered as strings, so "11" sorts before "2".
 			var footnotes = new SortedDictionary<string, string>();
@@ -132,45 +144,85 @@
 			// The layout picture is built regardless of either visibility flag.
 			populateLaneLOSImage();
 
-            // LOS table: the report template decides when present, otherwise the standard report settings
-            bool showSummary = UserRepTemplateReportFragment != null ? summaryVisible : standardSummaryVisible;
-            if (showSummary)
-            {
-                // Footnote "11" is recorded only when the table population reports true.
-                if (ReportCommon.PopulateApproachIntTable(tableLOS, Outputset, "Level_of_service", (string)FindResource("movementDisplayLOSShort"), null))
-                    addFootnote(footnotes, "11");
-            }
+            // The table comes before the notes because filling it can record a footnote.
+            if (summaryVisible)
+                populateSummaryTable(footnotes);
             else
-            {
-                // Clearing both rows and columns leaves an empty table instead of one left over
-                // from an earlier build.
-                tableLOS.RowGroups.Clear();
-                tableLOS.Columns.Clear();
-            }
-
-            // Footnotes: the report template decides when present, otherwise the standard report settings
-            bool showFootnotes = UserRepTemplateReportFragment != null ? footnotesVisible : standardFootnotesVisible;
-            if (showFootnotes)
-            {
-                // Rows are cleared first so repeated rebuilds do not duplicate footnotes.
-                tablerowgroupFootNote.Rows.Clear();
-                PopulateFootnotes(tablerowgroupFootNote, footnotes);
-                populateLOSFooter();
-            }
+                clearSummaryTable();
+
+            if (footnotesVisible)
+                populateFootnoteSection(footnotes);
             else
-            {
-                tablerowgroupFootNote.Rows.Clear();
-                // Hiding footnotes also removes the method description rows that populateLOSFooter
-                // would add.
-                rowgroupLOSMethodDescrip.Rows.Clear();
-            }
+                clearFootnotes();
+        }
+
+        /// <summary>
+        /// Decides whether the LOS table and the notes show. A template fragment decides alone when
+        /// one is set; otherwise the standard report settings decide.
+        /// </summary>
+        private void resolveVisibility(out bool summaryVisible, out bool footnotesVisible)
+        {
+            if (UserRepTemplateReportFragment != null)
+            {
+                summaryVisible = UserRepTemplateReportFragment.SummaryVisible == true;
+                footnotesVisible = UserRepTemplateReportFragment.FootnotesVisible == true;
+                return;
+            }
+
+            // Both standard flags come from the first fragment settings entry of the report.
+            var standardSettings = UserSettingsManager.StandardReportSettings
+                .FirstOrDefault(s => s.ReportID == StandardLOSSummaryReportID)
+                .StandardReportFragmentSettings
+                .FirstOrDefault();
+
+            summaryVisible = standardSettings.SummaryVisible;
+            footnotesVisible = standardSettings.FootnotesVisible;
+        }
+
+        /// <summary>
+        /// Fills the LOS table and records the footnotes that its content calls for.
+        /// </summary>
+        private void populateSummaryTable(SortedDictionary<string, string> footnotes)
+        {
+            // Footnote "11" is recorded only when the table population reports true.
+            if (ReportCommon.PopulateApproachIntTable(tableLOS, Outputset, "Level_of_service", (string)FindResource("movementDisplayLOSShort"), null))
+                addFootnote(footnotes, "11");
+        }
+
+        /// <summary>
+        /// Clears both rows and columns, which leaves an empty table instead of one left over from
+        /// an earlier build.
+        /// </summary>
+        private void clearSummaryTable()
+        {
+            tableLOS.RowGroups.Clear();
+            tableLOS.Columns.Clear();
+        }
+
+        /// <summary>
+        /// Fills the footnote rows and the method description rows.
+        /// </summary>
+        private void populateFootnoteSection(SortedDictionary<string, string> footnotes)
+        {
+            // Rows are cleared first so repeated rebuilds do not duplicate notes.
+            clearFootnotes();
+            PopulateFootnotes(tablerowgroupFootNote, footnotes);
+            populateLOSFooter();
+        }
+
+        /// <summary>
+        /// Removes the footnote rows together with the rows that populateLOSFooter adds.
+        /// </summary>
+        private void clearFootnotes()
+        {
+            tablerowgroupFootNote.Rows.Clear();
+            rowgroupLOSMethodDescrip.Rows.Clear();
         }
         
 
         private void populateLOSFooter()
         {
-            // Cleared because the method runs on each rebuild.
-            rowgroupLOSMethodDescrip.Rows.Clear();
+            // populateFootnoteSection has already emptied the row group.
 
             // When a NetworkSite is present it supplies the first five method rows; the N/A and
             // delay-equation rows below always use Site.
@@ -194,7 +246,7 @@
             ReportCommon.AddRowLaneSummaryLOSValuesNA(Site, rowgroupLOSMethodDescrip);
             ReportCommon.AddRowDelayEquationUsed(Site, rowgroupLOSMethodDescrip);
 
-            if (Outputset == null) return;
+            // CreateDocumentContent gets this far only when there is an Outputset.
             ReportCommon.AddAWSCAndUnsettledResultNote(Outputset, rowgroupLOSMethodDescrip);
         }
 
@@ -243,9 +295,7 @@
 
         private void populateLaneLOSImage()
         {
-
-            // Cleared so that the paragraph holds only the newest layout picture.
-            paragraphContainer.Inlines.Clear();
+            // DisposeLayout has already emptied the paragraph, so it will hold only this picture.
 
             // Instantiate the site layout
             layout = SiteLayout.Create(Site, enumSILayoutDisplayMode.Standard, Outputset,
